The bobbing is driven by a coroutine that does nothing but poll a flag once per frame. This is a roundabout stand-in for ordinary per-frame work, and it dies silently for good if the object is deactivated or the flag is briefly cleared. The motion should be plain per-frame behaviour that resumes whenever floating is allowed again.

Right now Start caches the transform and then starts the FloatObject coroutine. Its body is a `while (floatCrown)` loop that skips the step while the game is paused, otherwise adds `Mathf.Sin(Time.fixedTime * Mathf.PI * frequency) * amplitude` to the height, and then does `yield return null`. That is an Update method written the long way. It also brings Unity's coroutine lifetime rules with it. Deactivating the GameObject stops its coroutines, and Start never runs again, so a crown that is hidden and shown again never bobs again. Once floatCrown goes false the loop exits, and setting the flag back to true does nothing. The comment in the loop says this openly. Disabling only the component leaves the coroutine running, which is the opposite of what a reader of `enabled` would expect.

I want to move the body into Update with an early return when floatCrown is false or the game is paused. I am not patching the coroutine with a restart in OnEnable or a watcher on the flag. That would add more machinery around an idiom whose only job is "run every frame". Update already follows the enabled state and the active state of the object, and it makes floatCrown a real switch. With the coroutine gone, IEnumerator is no longer used, so the System.Collections import can go. The comment about the loop ending for good is now false and must be replaced.

Timing stays the same. The coroutine's first step ran inside Start and each later step ran once per frame. Update runs once in the frame Start finishes and then once per frame. Take frequency 1 and amplitude 0.01. At fixedTime 0.5 the step is +0.01, and at fixedTime 1.5 it is -0.01, both before and after the change. The known caller only sets floatCrown to false to stop the crown, and that still freezes it in place. The collision parenting code is untouched.

The behaviour that changes is the restart cases. A test should pin them down. Set floatCrown false, then true, and the height should start changing again. Deactivate and reactivate the object, and the height should still move. With the game paused, or with floatCrown false, the position should stay exactly where it is.

@@ -3,7 +3,6 @@
  * when they land on top of it. A collision from above parents the player's root under this
  * transform, and losing contact unparents it.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,28 +29,22 @@
     void Start()
     {
         transform = gameObject.transform;
-
-        StartCoroutine(FloatObject());
-
     }
 
-    private IEnumerator FloatObject()
+    // Update is called once per frame; the object only moves while floatCrown is true.
+    void Update()
     {
-        // Once floatCrown is false the loop ends, and nothing in this class starts it again.
-        while (floatCrown)
+        if (!floatCrown || PauseAndCursorManager.instance.GamePaused)
         {
-            if (!PauseAndCursorManager.instance.GamePaused)
-            {
-                floatPosition = transform.position;
-                // The sine term is added to the current height each frame, so it acts as a
-                // per-frame step: with frequency 1 its sign flips every second of fixed time, and
-                // each step is at most amplitude units.
-                floatPosition.y += Mathf.Sin(Time.fixedTime * Mathf.PI * frequency) * amplitude;
-                transform.position = floatPosition;
-            }
+            return;
+        }
 
-            yield return null;
-        }
+        floatPosition = transform.position;
+        // The sine term is added to the current height each frame, so it acts as a
+        // per-frame step: with frequency 1 its sign flips every second of fixed time, and
+        // each step is at most amplitude units.
+        floatPosition.y += Mathf.Sin(Time.fixedTime * Mathf.PI * frequency) * amplitude;
+        transform.position = floatPosition;
     }
 
 
